The blink and the stored tint get out of step with the materials a unit is wearing. On a body with several materials the blink brightens them in turn, so it looks patchy and takes longer than requested. Outlining a unit mid-blink cuts the flash off, and stopping a blink or ending a material replacement drops a tint that is still in force. A blink should light the whole body at once for the requested time and carry on when the outline is toggled. The current tint should be back whenever the unit returns to its own materials.

The blink, the tint and the outline all meet at one shader vector, `_echoRGBA`, on whatever materials the renderer holds at that moment. `nowR`, `nowG` and `nowB` record the tint that should be in force. The trouble is that the renderer's material array gets replaced in several places, and only `Outline` writes the recorded tint onto the new materials. Everywhere else the record and the picture drift apart.

The blink has a second problem of its own. `Blink_CO` loops over the materials on the outside and runs the timer on the inside, so each body material gets a full ramp before the next one starts. Take two body materials, no tint and a duration of 0.5. At 0.25 seconds the first material is at 2.5 and the second has not moved. The second only begins after the first has finished, and the whole effect lasts about a second. With one timer outside and the materials inside, both stand at 2.5 at 0.25 seconds and both finish at about 0.5.

The same loop explains why outlining cuts a flash short. The coroutine takes `matRenderer.materials` once, when the loop begins, and keeps writing to those objects. When `Outline(true)` assigns `outLineMats`, the renderer stops drawing them, and the coroutine carries on brightening materials nobody sees. The projector manager calls `Outline(true)` on units, so a unit highlighted while it flashes is an ordinary case rather than an odd one.

Stopping has the opposite fault. `StopBlink` cancels the coroutine and calls `ResetOutLineMaterials`, which assigns the captured array. That removes the half-finished flash, but it removes the tint too. Suppose `ChangeColor(1, 0.5, 0.5)` is in force. After `StopBlink` the unit is drawn without it, while `nowG` and `nowB` still say 0.5. The next `Outline(true)` sees a tinted channel and brings the colour back, so the tint vanishes and returns for no reason a player could guess. `ResetReplaceMaterial` has the same gap, since it assigns the array and never looks at the tint.

Restarting is the last weak spot. `Blink` cancels the running coroutine and starts a new one, but a cancelled coroutine never reaches the line that puts its material back. If the second material is at 2.5 at that moment, it stays at 2.5 while the new blink works through the first one. Cancelling therefore needs the same ending as finishing, and I want one method, `EndBlink`, to serve both.

I plan to keep the blink's target materials in a field, `blinkMats`, which is null when no blink is running. The coroutine fills it at the start and reads the field on every frame instead of holding its own loop variable. Any place that puts the unit's own materials back can then collect them again, and the running coroutine picks up the new set on its next step without being restarted. The timer is untouched by this, so a swap neither lengthens nor shortens the flash.

The simpler option is to read `matRenderer.materials` on every frame of the blink. I decide against it for two reasons. The getter hands back a fresh array each time, which is needless garbage during combat. It also makes private copies of materials that are still shared, and during a replacement that matters. A caller that passes a material to `ReplaceMaterial` may go on animating it through its own reference, and a copy would silently disconnect that reference. Whether the actor manager does so still has to be checked, but the design should not depend on the answer.

For that reason the restoring method does nothing while `replaceMaterial` is set. A blink already running when the replacement arrives keeps writing to the previous materials, which is what happens now, and the replacement is assigned exactly as it is today. Once `ResetReplaceMaterial` clears the field and puts the first slot back, the tint is applied and any blink still running gets the restored materials. A blink started during a replacement still collects the current materials, as it does at present.

The colour arithmetic can live in one place. The blink uses its ramp value for a channel that is exactly 1 and the stored tint for any other channel. With a ramp value of 1, the same rule yields the plain tint. So one `SetEchoColor` taking a brightness covers the ramp, the ending, `ChangeColor` and the restore. `ChangeColor` has to store its three values before writing instead of after, and since the null check on the renderer still comes first, a unit without one keeps its old values as it does today.

One consequence of that rule stays as it is: a unit tinted in all three channels does not visibly flash, because no channel is free to ramp. That may deserve a look some day, but it is a question of how the effect should look, not of lost state, so I leave it alone.

The outline material needs care because the two operations treat it differently. The blink skips any material whose name contains "Outline", while `ChangeColor` and `Outline` tint all of them. I keep both behaviours: the filter belongs to the collection of blink targets, and the tint goes to the renderer's full set. `StopBlink` also continues to remove the outline, since it still goes through `ResetOutLineMaterials`.

I also considered storing the current ramp value and writing it straight onto the new materials at a swap. That avoids a possible single frame at the plain tint, but it misbehaves if Unity kills the coroutine because the object is deactivated: the stale brightness would then be painted onto every later set of materials. Applying only the tint at a swap, and leaving the flash to the live coroutine, means the worst case is a unit that looks normal. When there is neither a tint nor a blink, the restore reads no materials at all, so plain units keep using their shared ones.

For callers, the signatures stay the same and nobody needs to change a call. What they will notice is a shorter blink on bodies with several materials, a flash that survives the outline being switched on or off, and a tint that remains after `StopBlink`, `ResetOutLineMaterials` and `ResetReplaceMaterial`. The actor manager calls both `ChangeColor` and `ResetReplaceMaterial`, so it gains the last of these directly. Code that relied on a reset to clear a tint would have to call `ChangeColor(1, 1, 1)`, but such code is probably already caught out by the next outline.

A play-mode test should use a renderer with two body materials. It should check that both carry the same value halfway through a blink and that both are back at the tint just after the duration. It should switch the outline on mid-blink and find the values still rising on the materials now in use, with the outline entry left out of the ramp. It should set a tint of 1, 0.5, 0.5 and find it after `StopBlink` and after a replacement is undone. Finally, it should confirm that switching the outline off during a replacement leaves the material in slot 0 as the very object that was passed in.

@@ -108,6 +108,13 @@
     private float nowR = 1;
     private float nowG = 1;
     private float nowB = 1;
+
+    /// <summary>
+    /// Materials the running blink writes to, without the outline; null while no blink runs. They
+    /// are collected again whenever the unit's own materials are put back on the renderer, so the
+    /// blink does not go on writing to materials that are no longer drawn.
+    /// </summary>
+    private Material[] blinkMats = null;
     
     /// <summary>
     /// 模型缩放值，服务器传过来的值
@@ -428,13 +435,19 @@
         // The coroutine is started by name so that the by-name StopCoroutine can cancel a running
         // blink before the new one starts.
         StopCoroutine("Blink_CO");
+        // A cancelled coroutine never reaches its own ending, so its materials are put back here.
+        EndBlink();
         StartCoroutine("Blink_CO", _duration);
     }
 
 
+    /// <summary>
+    /// Ends a running blink and removes the outline. The stored tint stays on the unit.
+    /// </summary>
     public void StopBlink()
     {
         StopCoroutine("Blink_CO");
+        EndBlink();
         ResetOutLineMaterials();
     }
 
@@ -445,32 +458,78 @@
             yield break;
         }
 
-        // Materials are ramped one after another, not together: each non-outline material takes
-        // the full duration, so two of them take twice _duration.
-        foreach (Material _mat in matRenderer.materials)
-        {
-            //绿光不会变化颜色，用于扫格子不受溶解状态颜色变化影响
-            if (_mat.name.Contains("Outline")) continue;
-
-            float timer = 0;
-            while (timer <= _duration)
-            {
-                float ratio = timer / _duration;
-                float _value = Mathf.Lerp(1, 4, ratio);
-                //要设置大于1不然颜色加变化比较浅。
-                //真正想要将对象染成红色，则要将红色设置为大于1的数值来使之更亮更鲜明，
-                //红光部分仍会是饱和的。
-
-                float r = (nowR == 1 ? _value : nowR);
-                float g = (nowG == 1 ? _value : nowG);
-                float b = (nowB == 1 ? _value : nowB);
-                _mat.SetVector("_echoRGBA", new Vector4(r, g, b, 1));
-                timer += Time.deltaTime;
-                yield return null;
-            }
-            // Each material goes back to the stored tint when its ramp ends.
-            _mat.SetVector("_echoRGBA", new Vector4(nowR, nowG, nowB, 1));
-        }
+        // One timer drives all body materials, so the whole unit brightens together and the blink
+        // lasts _duration however many materials there are.
+        blinkMats = GetBlinkMats();
+        float timer = 0;
+        while (timer <= _duration)
+        {
+            float ratio = timer / _duration;
+            //要设置大于1不然颜色加变化比较浅。
+            //真正想要将对象染成红色，则要将红色设置为大于1的数值来使之更亮更鲜明，
+            //红光部分仍会是饱和的。
+            // blinkMats is read again every frame, because a material swap can renew it.
+            SetEchoColor(blinkMats, Mathf.Lerp(1, 4, ratio));
+            timer += Time.deltaTime;
+            yield return null;
+        }
+        EndBlink();
+    }
+
+    /// <summary>
+    /// The renderer's current materials without the outline.
+    /// </summary>
+    private Material[] GetBlinkMats()
+    {
+        //绿光不会变化颜色，用于扫格子不受溶解状态颜色变化影响
+        return matRenderer.materials.Where(_mat => !_mat.name.Contains("Outline")).ToArray();
+    }
+
+    /// <summary>
+    /// Writes the stored tint to the materials, with _value as the brightness of every channel
+    /// that is not tinted. A _value of 1 gives the plain tint.
+    /// </summary>
+    private void SetEchoColor(Material[] _mats, float _value)
+    {
+        float r = (nowR == 1 ? _value : nowR);
+        float g = (nowG == 1 ? _value : nowG);
+        float b = (nowB == 1 ? _value : nowB);
+        Vector4 echo = new Vector4(r, g, b, 1);
+        foreach (Material _mat in _mats)
+        {
+            _mat.SetVector("_echoRGBA", echo);
+        }
+    }
+
+    /// <summary>
+    /// Brings the tint and a running blink over to materials just assigned to the renderer.
+    /// </summary>
+    private void RestoreEchoColor()
+    {
+        // Reading the materials makes the renderer copy them. A replacement has to stay the very
+        // material that was passed in, so it is left alone.
+        if (replaceMaterial != null) { return; }
+
+        // Only when some channel is tinted; plain units keep their shared materials.
+        if (nowR != 1 || nowG != 1 || nowB != 1)
+        {
+            SetEchoColor(matRenderer.materials, 1);
+        }
+        // The coroutine writes the brightness itself on its next step.
+        if (blinkMats != null)
+        {
+            blinkMats = GetBlinkMats();
+        }
+    }
+
+    /// <summary>
+    /// Puts the materials of a finished or cancelled blink back to the stored tint.
+    /// </summary>
+    private void EndBlink()
+    {
+        if (blinkMats == null) { return; }
+        SetEchoColor(blinkMats, 1);
+        blinkMats = null;
     }
 
     public void ResetOutLineMaterials()
@@ -480,6 +539,7 @@
             // Assigns the captured array, which removes the outline entry. Any replacement in slot
             // 0 stays, because ReplaceMaterial writes into this same array.
             matRenderer.materials = originalMaterialsList;
+            RestoreEchoColor();
         }
     }
 
@@ -513,19 +573,11 @@
         if (flag)
         {
             matRenderer.materials = outLineMats;
+            RestoreEchoColor();
         }
         else
         {
             ResetOutLineMaterials();
-        }
-
-        // The newly assigned materials get the current tint, but only when some channel is tinted.
-        if (nowR != 1 || nowG != 1 || nowB != 1)
-        {
-            foreach (Material _mat in matRenderer.materials)
-            {
-                _mat.SetVector("_echoRGBA", new Vector4(nowR, nowG, nowB, 1));
-            }
         }
     }
 
@@ -534,16 +586,14 @@
     {
         if (matRenderer == null) { return; }
 
-        foreach (Material _mat in matRenderer.materials)
-        {
-            // Every material is tinted, including the outline. The stored values are what Blink_CO
-            // and Outline reapply later.
-            _mat.SetVector("_echoRGBA", new Vector4(_r, _g, _b, 1));
-        }
-
+        // Stored first, because SetEchoColor reads them. RestoreEchoColor and the blink reapply
+        // the same values later.
         nowR = _r;
         nowG = _g;
         nowB = _b;
+
+        // Every material is tinted, including the outline.
+        SetEchoColor(matRenderer.materials, 1);
     }
 
     /// <summary>
@@ -560,6 +610,7 @@
         replaceMaterial = _mat;
         if (matRenderer != null)
         {
+            // The tint is not carried over to the replacement; ResetReplaceMaterial brings it back.
             originalMaterialsList[0] = replaceMaterial;
             matRenderer.materials = originalMaterialsList;
         }
@@ -574,6 +625,7 @@
         replaceMaterial = null;
         originalMaterialsList[0] = originalMaterial;
         matRenderer.materials = originalMaterialsList;
+        RestoreEchoColor();
         Unity.ChangeAnimationSpeed(actorView.GetAnim(), 1);
     }
 
